Sample searches can only say what a sample must be. There is no way to ask for the samples that do not have a given name, id, status, kind, property value, substrate or folder, or that have no spectrum yet, so a user has to pick the unwanted rows out of the results by hand. Searches should be able to leave such samples out, on their own or together with the present filters. A sample with nothing recorded in the field must not vanish because of that, and a missing argument must leave the search as it is. Existing searches keep their results.

Every filter I am looking at here has the same direction. It takes the query by ref and swaps in one whose Where keeps the rows that match: a LIKE on Name, a LIKE on Id, an equality on Status, a membership test on Discriminator, an Any over Properties or FolderSample, an equality on BackingSampleOid. Calls combine with AND, so a caller can say "this and also that", but never "this and not that".

Chaining cannot work around it. Take three samples with statuses 1, 2 and 3, and a user who wants everything except status 2. SearchByStatus with 2 leaves exactly the sample that is not wanted. Calling it with 1 and then with 3 leaves nothing, because no row has both values. With an excluding counterpart, one call with 2 leaves statuses 1 and 3, and a second call with 3 leaves only status 1. AND is the right combination for exclusions, so a single value per call is enough.

Filtering after the query runs would be the other way out, but it spoils the point of this class. The header says nothing reaches the database until the final query is enumerated, and that only helps if the whole condition is in the query. If a caller counts or pages the results, which is probable for a search, removing rows afterwards also gives short pages and wrong totals. So the exclusions belong next to the filters they mirror.

I consider giving each present method an extra flag that flips its meaning. It would be compact, but a bare true at the end of a call named SearchByFolder reads badly, and the two directions do not share the same treatment of empty input or missing values. Separate Exclude methods with the same parameters are clearer at the call site, and they leave the bodies of the present methods alone. The substrate search already calls the name, id, status, property and kind filters, and those calls keep compiling and keep their meaning.

The part that needs care is missing data. In SQL, a LIKE against a NULL column yields unknown, and negating unknown is still unknown, so the row is dropped. Whether Entity Framework Core corrects this for a negated Like depends on the version, and I do not want the result to hang on that. For a user, a sample without a name is plainly not named "Red", so it has to stay. ExcludeByName and ExcludeById therefore say it outright: keep the row when the column is null or when the pattern does not match. If either column turns out to be required, the null test is simply never true.

Status and BackingSampleOid do not need the same explicit test. There the operator is a plain inequality, and with its default null handling Entity Framework Core follows C# semantics and adds the null case for a nullable column. That matters most for the substrate: a sample that is backed by nothing is certainly not backed by the excluded substrate, and it stays. The one way to lose this is a context configured for relational null semantics, which is unlikely but worth a check of the options.

For folders, the negation has to go around the whole Any, not inside it. Take folders F1 and F2, and a sample linked to both. Today SearchByFolder with F1 keeps it, since one link matches. Writing the exclusion as "any link whose folder is not F1" would also keep it, thanks to the F2 link, and that is wrong. Negating the Any drops it, keeps a sample that is only in F2, and keeps a sample with no folder at all, for which the inner form would have failed too.

Properties follow the same reasoning, with one more point. The present filter demands that type and value hold on the same property row, and the exclusion has to use the same notion of a match, otherwise the two would not be opposites. Suppose a sample has type 1 with value "matt" and type 2 with value "gloss", and the parameter is type 1 with "gloss". No single row matches, so the search leaves the sample out and the exclusion keeps it.

A list of several properties needs a decision. The search requires all of them, so its strict complement would drop only samples that match every entry. I choose to drop a sample that matches any of them, with one Where per entry. This is what somebody listing unwanted properties expects, and it agrees with what happens when the exclusion is called once per property. It does mean that for two or more entries the search and the exclusion do not split the samples cleanly in two, so the doc comment says so.

Absent arguments follow the convention around them: a null status, substrate or folder, a blank name or id, and a null or empty property list all leave the query untouched. The discriminators are the odd case. For the search, an empty array matches no sample, as its comment says. For the exclusion, an empty array means there is nothing to leave out, so every sample stays, and I return early for null as well.

Spectra have no argument at all. DiscardIfWithoutSpectrum keeps samples whose SampleSpectrum count is above zero, so a sample with two links passes and one with none does not. The opposite, a count equal to zero, gives the list of samples that still lack a measurement. I name it DiscardIfWithSpectrum to match its neighbour instead of forcing it into the Exclude pattern. Calling both on one query gives an empty result, which is what the words say.

Text patterns go through Preparation.PrepareSearchString exactly as in the search methods, so a text that finds a sample by name is the same text that leaves it out. I assume it probably wraps or translates wildcards. How it treats a blank property value still has to be checked, because a pattern that matches everything would make the exclusion drop every sample having a value of that type. That is arguably useful, but it should be known. I do not add a special rule for it, since the property search has none either.

The header comment needs a few sentences, because it describes each search method as narrowing the query and a reader should learn there that a second family exists and that it keeps samples with nothing to compare. Nothing else has to move. No new using is needed, since Like, Contains and Any are all in use here already, and no search gains an exclusion until a caller asks for one.

Tests should pin the cases where the two directions could drift. For name and id: a matching row, a different row and a row with null, with only the first one dropped. For folders: the sample in F1 and F2, the one only in F2 and the one in none. For properties: the type and value split over two rows, and a list of two where only one matches. For kinds: an empty array keeps everything, and excluding "Substrate" leaves the others. The null cases should run against a relational provider, since evaluation in memory follows C# rules and would not reveal a lost row.

@@ -2,6 +2,9 @@
  * Builds Entity Framework Core queries over samples. Each search method takes the sample query by
  * ref and, when its argument is present, swaps in a narrower query, so a caller chains calls and
  * the filters combine with AND. Nothing reaches the database until the final query is enumerated.
+ * The Search methods keep the samples that match. The Exclude methods are called the same way but
+ * drop the samples that match, and they keep a sample that has no value to compare. Both families
+ * can be mixed freely on one query.
  * Order swaps in a sorted query. The two compiled async queries at the end map the samples linked
  * to one folder into result rows.
  */
@@ -98,6 +101,25 @@
         }
 
         /// <summary>
+        /// Drops the samples that SearchByName would keep for the same name. A null, empty or
+        /// whitespace-only name drops nothing.
+        /// </summary>
+        public static void ExcludeByName(ref IQueryable<Models.Sample> samples, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var preparedName = Preparation.PrepareSearchString(name);
+
+            // In SQL, NOT LIKE against NULL is not true, so samples without a name are kept
+            // explicitly.
+            samples = samples.Where(sample =>
+                sample.Name == null || !EF.Functions.Like(sample.Name, preparedName));
+        }
+
+        /// <summary>
         /// Same pattern as SearchByName, matched against the Id column rather than the Name column.
         /// </summary>
         public static void SearchById(ref IQueryable<Models.Sample> samples, string id)
@@ -110,6 +132,24 @@
             var preparedId = Preparation.PrepareSearchString(id);
 
             samples = samples.Where(sample => EF.Functions.Like(sample.Id, preparedId));
+        }
+
+        /// <summary>
+        /// Drops the samples that SearchById would keep for the same id. A null, empty or
+        /// whitespace-only id drops nothing.
+        /// </summary>
+        public static void ExcludeById(ref IQueryable<Models.Sample> samples, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            var preparedId = Preparation.PrepareSearchString(id);
+
+            // Samples without an Id are kept explicitly, for the same reason as in ExcludeByName.
+            samples = samples.Where(sample =>
+                sample.Id == null || !EF.Functions.Like(sample.Id, preparedId));
         }
 
         public static void SearchByStatus(ref IQueryable<Models.Sample> samples, int? status)
@@ -124,11 +164,34 @@
             samples = samples.Where(o => o.Status == status.Value);
         }
 
+        /// <summary>
+        /// Drops the samples that have the given status. A null status drops nothing. To leave out
+        /// several statuses, call the method once for each of them.
+        /// </summary>
+        public static void ExcludeByStatus(ref IQueryable<Models.Sample> samples, int? status)
+        {
+            if (!status.HasValue)
+            {
+                return;
+            }
+
+            samples = samples.Where(o => o.Status != status.Value);
+        }
+
         public static void DiscardIfWithoutSpectrum(ref IQueryable<Models.Sample> samples)
         {
             // Keeps only samples with at least one SampleSpectrum link. This becomes a subquery
             // filter and loads no spectra itself.
             samples = samples.Where(s => s.SampleSpectrum.Count > 0);
+        }
+
+        /// <summary>
+        /// Opposite of DiscardIfWithoutSpectrum: keeps only the samples that have no spectrum yet.
+        /// Calling both on the same query leaves no sample.
+        /// </summary>
+        public static void DiscardIfWithSpectrum(ref IQueryable<Models.Sample> samples)
+        {
+            samples = samples.Where(s => s.SampleSpectrum.Count == 0);
         }
 
         public static void IncludeSpectrum(ref IQueryable<Models.Sample> samples)
@@ -149,6 +212,21 @@
             // An empty array matches no sample, because Contains over an empty array is false for
             // every row.
             samples = samples.Where(s => Enumerable.Contains(discriminators, s.Discriminator));
+        }
+
+        /// <summary>
+        /// Drops the samples whose discriminator is one of the given kinds.
+        /// </summary>
+        public static void ExcludeByDiscriminators(ref IQueryable<Models.Sample> samples, string[] discriminators)
+        {
+            // Unlike in SearchByDiscriminators, an empty array keeps every sample, because there is
+            // no kind to leave out.
+            if (discriminators is null || discriminators.Length == 0)
+            {
+                return;
+            }
+
+            samples = samples.Where(s => !Enumerable.Contains(discriminators, s.Discriminator));
         }
 
         public static void SearchByProperties(ref IQueryable<Models.Sample> samples,
@@ -178,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every sample that matches at least one of the given properties. SearchByProperties
+        /// asks for all of its parameters, so with two or more of them a sample that matches only
+        /// some is kept by neither method.
+        /// </summary>
+        public static void ExcludeByProperties(ref IQueryable<Models.Sample> samples,
+            IList<PropertySearchParameter> customProperties)
+        {
+            // A null or empty list drops nothing.
+            if (customProperties is null || customProperties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var property in customProperties)
+            {
+                var preparedPropertyValue = Preparation.PrepareSearchString(property.PropertyValue);
+
+                // The negation covers the whole Any, so a sample without any property row is kept.
+                // As in the search, type and value must hold on the same row to count as a match.
+                samples = samples.Where(
+                    s => !s.Properties.Any(p =>
+                        p.PropertyTypeId == property.PropertyTypeId &&
+                        EF.Functions.Like(p.PropertyValue, preparedPropertyValue))
+                );
+            }
+        }
+
         public static void SearchByLabBoundaries(ref IQueryable<Models.Sample> samples,
             CieLabBoundingBox labBoundaries)
         {
@@ -206,6 +312,21 @@
             samples = samples.Where(s => s.BackingSampleOid == substrateOid.Value);
         }
 
+        /// <summary>
+        /// Drops the samples backed by the given substrate. A null id drops nothing.
+        /// </summary>
+        public static void ExcludeBySubstrate(ref IQueryable<Models.Sample> samples, Guid? substrateOid)
+        {
+            if (!substrateOid.HasValue)
+            {
+                return;
+            }
+
+            // A sample without a backing sample is kept: the inequality follows C# null semantics,
+            // where null differs from every id.
+            samples = samples.Where(s => s.BackingSampleOid != substrateOid.Value);
+        }
+
         public static void SearchByFolder(ref IQueryable<Models.Sample> samples, Guid? folderOid)
         {
             if (!folderOid.HasValue)
@@ -216,6 +337,21 @@
             // Membership is tested through the FolderSample join rows, so a sample linked to
             // several folders matches if any of them is the given one.
             samples = samples.Where(s => s.FolderSample.Any(fs => fs.FolderOid == folderOid));
+        }
+
+        /// <summary>
+        /// Drops the samples linked to the given folder. A null id drops nothing.
+        /// </summary>
+        public static void ExcludeByFolder(ref IQueryable<Models.Sample> samples, Guid? folderOid)
+        {
+            if (!folderOid.HasValue)
+            {
+                return;
+            }
+
+            // One link to the folder is enough to drop a sample, even if it is linked to other
+            // folders too. A sample in no folder at all is kept.
+            samples = samples.Where(s => !s.FolderSample.Any(fs => fs.FolderOid == folderOid));
         }
 
         public static void SearchByGroupAccess(DbSearchContext searchContext, ref IQueryable<Models.Sample> samples,
